The level table that says which camps, truck start and enemy group each level uses exists only inside the per-level test. The countdown test checks levels one and two by hand with copied literals, and its level-two check skips the second camp. If a row in the table changes, the two tests can disagree without anyone noticing. I want one level table that both tests read from, and one shared check for a level's camps and truck. The countdown test should then confirm the full layout of each level it visits, including the second camp on level two.

Two tests in this class check the same thing: which camps a level places and where the truck starts. The countdown test checks level one with three literal assertions: BaseCamp1(Clone), BaseCamp4Newest(Clone), and Truck sitting on TruckStaringPosition1. Its comment says this "matches the first row of the level table". After NextLevel it checks level two with only two assertions, BaseCamp6(Clone) and TruckStaringPosition6. The level-table test declares that table as a local array of tuples. For each level it repeats the same camp and truck assertions, reading campA, campB and start from the row.

The cause is that the table and the layout check live inside one test method. The other test cannot reach them, so it copied the values in by hand. The copies have already drifted. The comment promises level two is rebuilt "from the table's second row", but that row is ("BaseCamp6", "BaseCamp4Newest", 6, null), and the test never checks BaseCamp4Newest(Clone). If someone edits a row in the local table, the countdown test keeps asserting the old literals and nothing connects the two.

I will lift the table to a static readonly field named Levels on the class. It keeps the same tuple element names and the same ten rows in the same order. Next to it goes a small static helper, AssertCampsAndTruck(int level). It reads row level-1 and makes the three layout assertions: campA plus "(Clone)" is found, campB plus "(Clone)" is found, and Truck's position equals that of TruckStaringPosition followed by the start number. Both tests then call the helper with a level number instead of spelling out names. The comment on the row layout moves up to the field, because that is where a reader now meets the table.

I keep the camp-tag count and the enemy-group counting out of the helper. The count of two objects tagged camp and the active children of Enemies are checked only by the per-level test. Its scenes are loaded through Play.Level. Adding those checks to the countdown test would be a separate decision about what that test asserts. The duplication I am removing is exactly the camps-and-truck triple, so only that triple goes into the helper. I also keep the loop bound at 10 rather than deriving it from Levels.Length. The Level 11 step further down is worded around the table's end, and those lines stay as they are.

Here is what changes in each test. Level one in the countdown test keeps the same three checks, BaseCamp1, BaseCamp4Newest and TruckStaringPosition1, now taken from row 0. Level two changes. Today it checks BaseCamp6(Clone) and TruckStaringPosition6 only. Under the helper it also requires BaseCamp4Newest(Clone). That check is added and none is loosened, which matches what the comment already claims the scene holds. In the per-level loop nothing changes in effect. The row it deconstructed locally is now read from Levels. Only group is still needed inside the loop, to decide the expected number of shown enemy groups and whether Play.Find(group) must succeed.

The helper does not deconstruct the row into four variables. It indexes into the tuple by field name, so an unused group variable never appears in it. The row lookup uses level - 1 exactly as the loop did, so levels 1 through 10 map to indices 0 through 9. The helper is only ever called with levels inside the table. Level 11 keeps its own assertions about no camps and the truck at (0, 0, -30), because those describe the absence of a row.

One assumption needs care. Adding BaseCamp4Newest(Clone) to the level-two check after "tap NextLevel" and "wait 0.1" relies on that scene being built the same way Play.Level(2) builds it. The per-level test already asserts BaseCamp4Newest(Clone) on level two. NextLevel stores MyLevel 2 before the reload, so the scene is probably built from the same row. The wait length and the countdown assertions that follow stay untouched.

The comments need mending where they would turn false. The countdown test's comments now point to the shared table instead of listing camp names that no longer appear next to them. The loop comment drops the row description that moved to the field, and keeps its explanation of how many enemy groups each level shows.

@@ -11,6 +11,27 @@
 
 public class WorldTests
 {
+	// One row per level, starting at level 1: the two camps, the truck start marker and any enemy
+	// group.
+	static readonly (string campA, string campB, int start, string group)[] Levels =
+	{
+		("BaseCamp1", "BaseCamp4Newest", 1, null), ("BaseCamp6", "BaseCamp4Newest", 6, null),
+		("BaseCamp2", "BaseCamp5Newest", 2, null), ("BaseCamp3", "BaseCamp4Newest", 3, "Enemy4"),
+		("BaseCamp4", "BaseCamp6New", 4, "Enemy5"), ("BaseCamp5", "BaseCamp3New", 5, "Enemy6"),
+		("BaseCamp2New", "BaseCamp1New", 2, null), ("BaseCamp3Newest", "BaseCamp6Newest", 3, "Enemy8"),
+		("BaseCamp5New", "BaseCamp2Newest", 5, "Enemy9"), ("BaseCamp1Newest", "BaseCamp4New", 1, "Enemy10"),
+	};
+
+	// Checks that both camps of the level's row are in the scene and that Truck stands on the
+	// row's start marker.
+	static void AssertCampsAndTruck(int level)
+	{
+		var row = Levels[level - 1];
+		Assert.NotNull(Play.Find(row.campA + "(Clone)"));
+		Assert.NotNull(Play.Find(row.campB + "(Clone)"));
+		Assert.Equal(Play.Find("TruckStaringPosition" + row.start).transform.position, Play.Find("Truck").transform.position);
+	}
+
 	[Fact]
 	public void PickupsMoveUnderTheHandCompleteTheMissionAndTheKitHeals()
 	{
@@ -48,22 +69,19 @@
 	public void AFirstPlaySetsUpLevelOneNextLevelMovesOnAndTheCountdownFailsOnce()
 	{
 		Play.Load(0);
-		// With no stored level, Play builds level one: BaseCamp1, BaseCamp4Newest and truck start
-		// 1, which matches the first row of the level table. One second of waiting moves the timer
-		// from 180 to 179.
+		// With no stored level, Play builds level one from the first row of the level table. One
+		// second of waiting moves the timer from 180 to 179.
 		Play.Do("tap Play", "wait 0.2");
-		Assert.NotNull(Play.Find("BaseCamp1(Clone)"));
-		Assert.NotNull(Play.Find("BaseCamp4Newest(Clone)"));
-		Assert.Equal(Play.Find("TruckStaringPosition1").transform.position, Play.Find("Truck").transform.position);
+		AssertCampsAndTruck(1);
 		Assert.Equal("180", Play.Get<Text>("TimerText").text);
 		Play.Do("wait 1");
 		Assert.Equal("179", Play.Get<Text>("TimerText").text);
 
-		// NextLevel stores MyLevel 2 and rebuilds the scene from the table's second row.
+		// NextLevel stores MyLevel 2 and rebuilds the scene from the table's second row, both camps
+		// included.
 		Play.Do("send GameManager callEventMissionCompleted", "tap NextLevel", "wait 0.1");
 		Assert.Equal(2, PlayerPrefs.GetInt("MyLevel"));
-		Assert.NotNull(Play.Find("BaseCamp6(Clone)"));
-		Assert.Equal(Play.Find("TruckStaringPosition6").transform.position, Play.Find("Truck").transform.position);
+		AssertCampsAndTruck(2);
 
 		// Counting the 0.1 already waited, 179.9 seconds in total has not failed yet, while 180.1
 		// shows 0:0 and GameOverPanel. One more second still logs the failure interstitial exactly
@@ -80,24 +98,14 @@
 	[Fact]
 	public void EachLevelPlacesItsCampsTruckAndGroupAndAnUnknownOneNone()
 	{
-		(string campA, string campB, int start, string group)[] levels =
-		{
-			("BaseCamp1", "BaseCamp4Newest", 1, null), ("BaseCamp6", "BaseCamp4Newest", 6, null),
-			("BaseCamp2", "BaseCamp5Newest", 2, null), ("BaseCamp3", "BaseCamp4Newest", 3, "Enemy4"),
-			("BaseCamp4", "BaseCamp6New", 4, "Enemy5"), ("BaseCamp5", "BaseCamp3New", 5, "Enemy6"),
-			("BaseCamp2New", "BaseCamp1New", 2, null), ("BaseCamp3Newest", "BaseCamp6Newest", 3, "Enemy8"),
-			("BaseCamp5New", "BaseCamp2Newest", 5, "Enemy9"), ("BaseCamp1Newest", "BaseCamp4New", 1, "Enemy10"),
-		};
-		// Row level-1 holds the two camps, the truck start marker and any enemy group. Levels with
-		// a group show one active child of Enemies, level 10 shows two, and the rest show none.
+		// Each level places exactly its row's two camps and truck start. Levels with a group show
+		// one active child of Enemies, level 10 shows two, and the rest show none.
 		for (int level = 1; level <= 10; level++)
 		{
-			(string campA, string campB, int start, string group) = levels[level - 1];
+			string group = Levels[level - 1].group;
 			Play.Level(level);
 			Assert.Equal(2, GameObject.FindGameObjectsWithTag("camp").Length);
-			Assert.NotNull(Play.Find(campA + "(Clone)"));
-			Assert.NotNull(Play.Find(campB + "(Clone)"));
-			Assert.Equal(Play.Find("TruckStaringPosition" + start).transform.position, Play.Find("Truck").transform.position);
+			AssertCampsAndTruck(level);
 			int shown = 0;
 			foreach (Transform enemies in Play.Find("Enemies").transform) shown += enemies.gameObject.activeSelf ? 1 : 0;
 			Assert.Equal(group == null ? 0 : level == 10 ? 2 : 1, shown);
